An invoice can report its overall total and its base currency total, but not how much of that is tax or how it divides between tax codes, even though every line already stores a net amount, a tax amount and a tax code. Anyone checking an invoice against QuickBooks has to add the lines up by hand. We want the invoice to give its net total, its tax total and a breakdown per tax code whose rows add up to the invoice's totals. Existing totals and the serialized JSON must stay as they are.

The invoice knows two figures about itself today: InvoiceTotal, which sums TotalAmount over InvoiceLines, and InvoiceBaseCurrencyTotal beside it. Both are worked out on each read. Nothing at this level says how much of the total is tax, or which tax code it falls under, although each line carries NetAmount, SynergyTaxAmount and a QboTaxCodeId with its code and name. The information is present but stops at the line.

That matters because tax is where two accounting systems most easily disagree. When the grand total is off by a few cents, the useful question is which tax code is responsible, and a single sum cannot answer it. Each consumer that wants the answer has to write its own grouping and settle for itself what to do with lines that have no code or are only descriptions. The invoice owns the lines, so it is the natural place to settle those rules once.

I start with two plain sums, InvoiceNetTotal and InvoiceTaxTotal, written in the same one-line style as InvoiceTotal. Being computed on read, they follow any change to a line at once, just as the existing total does, and there is no second stored figure that could drift away from the lines.

The tempting shortcut for tax is InvoiceTotal less InvoiceNetTotal, and I reject it. TotalAmount includes tax only when the line is entered tax inclusive. For a tax exclusive line with NetAmount 100, SynergyTaxAmount 10 and TotalAmount 100, the subtraction gives 0 while the stored tax is 10. Summing SynergyTaxAmount gives 10 in that case, and also 10 for the inclusive version of the line, whose TotalAmount is 110.

The breakdown comes from GetTaxSummary, which walks the lines in order and collects them into one StdConnectInvoiceTaxSummary per tax code. Rows appear in the order their codes first occur, so the result is predictable and easy to set beside the invoice. I make it a method rather than a property because it builds a new list on each call, and a caller should not take it for a live collection held by the invoice.

The key needs some thought. The QuickBooks code is what the other side understands, so it comes first. A line without one still has a TaxRuleId, and throwing all such lines into a single nameless row would mix different rules together. So a line with a QboTaxCodeId is matched on that id alone, and a line without one is matched on its TaxRuleId. Two rules that map to the same QuickBooks code share a row, which is what a comparison with QuickBooks needs.

For that reason a row keyed by a QuickBooks code leaves TaxRuleId and TaxRule null. Filling them from the first line would suggest that the row covers one rule when it may cover several. Conversely, a row keyed by rule has a null QboTaxCodeId, even if the line holds an empty string there, so a consumer has a single test for an unmapped row. The code and tax name are taken from the first line of the row; if lines with the same id carry different names, the first one wins.

Description-only lines are the other trap. They normally carry no money, and a row of zeros for a comment line would be noise. Skipping them outright would be wrong, though, because InvoiceTotal sums every line without looking at DescriptionOnly. If such a line did hold an amount, the rows would no longer add up to the total. So CountsForTaxSummary leaves a description-only line out only when all four of its summed amounts are zero, and the rows always reconcile.

Each row also carries TotalAmount and a base currency total. For the latter I follow the rule stated in InvoiceBaseCurrencyTotal: BaseTotalAmount when IsForeignCurrency is set, otherwise TotalAmount. Two lines under one code with TotalAmount 100 and 50 and BaseTotalAmount 65 and 32.50 give a row with 97.50 on a foreign invoice and 150 on a base currency one. I do not convert net or tax into base currency: no line amount is stored for that, and applying ExchangeRate here would add rounding of our own to a figure meant for finding rounding differences.

A worked example shows the gain. Take lines of net 100, tax 10, total 110 and net 50, tax 5, total 55 under code "5", plus net 40, tax 0, total 40 under code "7". At present the invoice can only say 205. With the new members it still says 205 for InvoiceTotal, and adds 190 net and 15 tax. The summary has two rows: "5" with two lines, 150 net, 15 tax and 165 total, then "7" with one line, 40 net, 0 tax and 40 total.

Serialization is the one place where an innocent property could leak. Newtonsoft writes public readable properties by default, so two new ones would turn up in any JSON made from an invoice, and such JSON is probably exchanged or stored somewhere. I mark both totals JsonIgnore. The two helpers on the line, CountsForTaxSummary and HasQboTaxCode, are internal, which the default contract skips, and a method is never written. The line's payload therefore stays as it is too.

Existing callers are not disturbed. The Sage proxy derives AmountDue from InvoiceTotal, and the QuickBooks conversion enumerates InvoiceLines; both members keep their meaning. I leave IConnectInvoice alone, since a new interface member would force every other implementer to supply it. What still has to be checked is whether every provider fills NetAmount and SynergyTaxAmount on its lines; where one does not, the new figures are honest sums of zeros, and the comments describe them as sums of stored values.

A few comments would become untrue and need to move with the code. The opening one speaks of two totals, the constructor's says that only InvoiceTotal and ToString depend on the list, and the line's says that the owning totals read only TotalAmount and BaseTotalAmount. A null InvoiceLines makes the new members throw just as InvoiceTotal does, and I keep that rather than report a quiet zero for a broken invoice.

Tests should pin down the worked example, including row order, and the tax exclusive line whose tax is 10 although total and net are equal. They should also cover two rules sharing one code, two unmapped lines with different rules giving two rows, and an empty invoice giving zeros and an empty list. A description-only line should be tried with and without an amount, and for each case the rows' sums should equal the invoice totals. A last test should serialize an invoice and assert that neither new total appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Invoice record holding header fields, an owned list of StdConnectInvoiceLineItem rows and
- * currency details. The two totals are not stored; they are summed from InvoiceLines each time
+ * currency details. The totals are not stored; they are summed from InvoiceLines each time
  * they are read, so editing a line changes them at once. AmountDue, ExchangeRate and the tax ids
- * are plain stored values that nothing here checks against the lines.
+ * are plain stored values that nothing here checks against the lines. GetTaxSummary splits the
+ * line amounts by the tax code on each line; the tax ids of the invoice itself play no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
   public class StdConnectInvoice : StdConnectValidationErrors<QboValidationError>, IConnectInvoice<StdConnectContact, StdConnectInvoiceLineItem, StdConnectItem, QboValidationError> {
 
     /// <summary>
-    /// Creates the address objects and an empty line list so InvoiceTotal and ToString work on a
-    /// new invoice; if InvoiceLines is later set to null, both throw.
+    /// Creates the address objects and an empty line list so the totals, GetTaxSummary and ToString
+    /// work on a new invoice; if InvoiceLines is later set to null, they all throw.
     /// </summary>
     public StdConnectInvoice() {
       BillingAddress = new StdConnectPhysicalAddress();
@@ -88,6 +89,22 @@
     /// 165.00.
     /// </summary>
     public decimal InvoiceTotal { get { return InvoiceLines.Sum(a => a.TotalAmount); } }
+
+    /// <summary>
+    /// Adds the stored NetAmount over every line, in the invoice currency. Kept out of the JSON so
+    /// a serialized invoice gains no field.
+    /// </summary>
+    [JsonIgnore]
+    public decimal InvoiceNetTotal { get { return InvoiceLines.Sum(a => a.NetAmount); } }
+
+    /// <summary>
+    /// Adds the stored SynergyTaxAmount over every line. This is not InvoiceTotal less
+    /// InvoiceNetTotal, because TotalAmount includes tax only when entered tax inclusive.
+    /// Kept out of the JSON like InvoiceNetTotal.
+    /// </summary>
+    [JsonIgnore]
+    public decimal InvoiceTaxTotal { get { return InvoiceLines.Sum(a => a.SynergyTaxAmount); } }
+
     public decimal InvoiceBaseCurrencyTotal {
       get {
         // With IsForeignCurrency set, this sums each line's BaseTotalAmount, otherwise
@@ -105,6 +122,25 @@
     public string BaseCurrencyCode { get; set; }
     public string BaseCurrencyName { get; set; }
 
+    /// <summary>
+    /// Splits the line amounts by tax code, one row per code in the order the codes first appear.
+    /// Lines without a Qbo tax code are split by TaxRuleId instead. The rows add up to
+    /// InvoiceNetTotal, InvoiceTaxTotal, InvoiceTotal and InvoiceBaseCurrencyTotal.
+    /// </summary>
+    public List<StdConnectInvoiceTaxSummary> GetTaxSummary() {
+      var summaries = new List<StdConnectInvoiceTaxSummary>();
+      foreach (var line in InvoiceLines.Where(a => a.CountsForTaxSummary)) {
+        var summary = summaries.FirstOrDefault(a => a.Covers(line));
+        if (summary == null) {
+          summary = new StdConnectInvoiceTaxSummary(line);
+          summaries.Add(summary);
+        }
+        // Same choice of amount as InvoiceBaseCurrencyTotal, so the rows agree with it.
+        summary.Add(line, IsForeignCurrency ? line.BaseTotalAmount : line.TotalAmount);
+      }
+      return summaries;
+    }
+
 
     public override string ToString() {
       // Contact?.QboId leaves the contact part empty when Contact is null instead of throwing;
@@ -123,8 +159,8 @@
     public string Name { get; set; }
     /// <summary>
     /// UnitPrice, Qty, NetAmount and TotalAmount are independent stored values: nothing here
-    /// multiplies price by quantity or adds tax. The owning totals read only TotalAmount and
-    /// BaseTotalAmount.
+    /// multiplies price by quantity or adds tax. The invoice totals read NetAmount,
+    /// SynergyTaxAmount, TotalAmount and BaseTotalAmount, never UnitPrice or Qty.
     /// </summary>
     public decimal UnitPrice { get; set; }
 
@@ -145,6 +181,16 @@
     public DateTime ServiceDate { get; set; }
 
     public bool DescriptionOnly { get; set; }
+
+    /// <summary>
+    /// False only for a description line without any amount. A description line that does hold an
+    /// amount still counts, because the invoice totals include it.
+    /// </summary>
+    internal bool CountsForTaxSummary {
+      get {
+        return !DescriptionOnly || NetAmount != 0 || SynergyTaxAmount != 0 || TotalAmount != 0 || BaseTotalAmount != 0;
+      }
+    }
 
     public long? DisciplineId { get; set; }
 
@@ -157,6 +203,7 @@
     public string QboTaxCodeId { get; set; }
     public string QboTaxCode { get; set; }
     public string QboTaxName { get; set; }
+    internal bool HasQboTaxCode { get { return !string.IsNullOrEmpty(QboTaxCodeId); } }
 
     public string StageName { get; set; }
     public string ProviderLineName { get; set; }
@@ -178,4 +225,60 @@
       return "name " + Name + " UnitPrice " + UnitPrice + " quantity " + Qty;
     }
   }
+
+  /// <summary>
+  /// The amounts of all invoice lines that share one tax code, as returned by
+  /// StdConnectInvoice.GetTaxSummary. It is a snapshot: later changes to the lines do not reach it.
+  /// </summary>
+  public class StdConnectInvoiceTaxSummary {
+
+    /// <summary>
+    /// Takes the tax code from the first line of the row, or its tax rule if it has no Qbo tax
+    /// code; the amounts start at 0 until lines are added.
+    /// </summary>
+    internal StdConnectInvoiceTaxSummary(StdConnectInvoiceLineItem firstLine) {
+      if (firstLine.HasQboTaxCode) {
+        QboTaxCodeId = firstLine.QboTaxCodeId;
+        QboTaxCode = firstLine.QboTaxCode;
+        QboTaxName = firstLine.QboTaxName;
+      } else {
+        TaxRuleId = firstLine.TaxRuleId;
+        TaxRule = firstLine.TaxRule;
+      }
+    }
+
+    /// <summary>
+    /// Null when the lines of this row have no Qbo tax code; TaxRuleId is set instead.
+    /// </summary>
+    public string QboTaxCodeId { get; private set; }
+    public string QboTaxCode { get; private set; }
+    public string QboTaxName { get; private set; }
+
+    /// <summary>
+    /// Null when the row has a Qbo tax code, since several rules can share one code.
+    /// </summary>
+    public long? TaxRuleId { get; private set; }
+    public string TaxRule { get; private set; }
+
+    public int LineCount { get; private set; }
+    public decimal NetAmount { get; private set; }
+    public decimal TaxAmount { get; private set; }
+    public decimal TotalAmount { get; private set; }
+    public decimal BaseCurrencyTotal { get; private set; }
+
+    internal bool Covers(StdConnectInvoiceLineItem line) {
+      if (line.HasQboTaxCode) {
+        return QboTaxCodeId == line.QboTaxCodeId;
+      }
+      return QboTaxCodeId == null && TaxRuleId == line.TaxRuleId;
+    }
+
+    internal void Add(StdConnectInvoiceLineItem line, decimal baseCurrencyTotal) {
+      LineCount++;
+      NetAmount += line.NetAmount;
+      TaxAmount += line.SynergyTaxAmount;
+      TotalAmount += line.TotalAmount;
+      BaseCurrencyTotal += baseCurrencyTotal;
+    }
+  }
 }
